GetThreeQuestion takes a book id but uses it only to check that the book is linked to the character type. The questions then come from every book sharing that type, so a reader can miss the questions configured for the open book. With isReturnLastQues set, the previous set comes back even if it belonged to another book or type. Sets should favour the open book's own questions and draw on other books only for variety or to fill gaps. The repeated set should match the requested book and type, and IsExistQuestion's minimum should count the book's own questions.

The configuration ties every question to one or more books through BookId, yet that link is mostly lost while the file is being loaded. For each id, Init records only the character type in _dicBookCharacter. The question itself goes into _dicCharacterAllQuestion under its type. Afterwards the manager can say that a book has something for a type, but not which questions those are.

GetThreeQuestion inherits that loss. It passes targetBookld to IsExistQuestion and then picks from listStudyTargetQues and listSelfQues, which are built from the whole type. Nothing at the three pick sites knows the book, so a question written for the open book competes on equal terms with questions written for any other.

A small example shows the effect. Say type T has StudyTarget questions S1 for b1, and S2 and S3 for b2, plus one Self question F for b2. A first request for b1 and T takes two of S1, S2 and S3 at random and adds F. One time in three S1 is left out, although it is the only question configured for b1. With the book taken into account, the first pick is always S1, the second is S2 or S3, and F fills the Self place. The set still has three questions and is still shuffled.

The repeat path has the same blind spot. There is a single listLastShowQuestion for everything, and isReturnLastQues hands it back for any linked pair. If b1 and T were served last and b2 and T are requested with the flag set, the b1 set comes back. If nothing has been picked yet, the caller gets the empty list the field starts with, which is no use to anyone wanting questions.

The root fix is to keep the questions themselves per book. I replace _dicBookCharacter with _dicBookQuestion, which goes from book id to type to list. It answers the old membership question as well, because a type gets an entry only when a question is added under it. Keeping both tables would mean two records of the same fact to hold in step. An entry naming "b1;b2" now appears in both books' lists and still goes into the table of all questions once.

The obvious alternative is a strict filter that uses only the book's own questions. I decide against it because of the existing rules in GetThreeQuestion: it returns null when there is no StudyTarget or no Self question. In the example b1 has no Self question, so a strict filter would turn a full set into null for a book that works today. Those null checks therefore keep looking at the whole type, and the book only steers the choice.

The next decision is how book preference and freshness combine. GetOneBestQuestion already favours questions not yet shown or asked, and if the book always won outright, b1 would open with S1 on every request while S2 or S3 stayed unseen. So the book's own question wins unless it has already been shown and another book still has an unshown one. Once everything of that kind has been shown, the book's own question wins again.

I can build that from GetOneBestQuestion without altering it. A new private method, GetOneBookQuestion, asks it for the best question among the book's own candidates and for the best among all candidates, then compares the two by whether they have been shown. Because GetOneBestQuestion favours unshown questions, a shown result means that group has nothing unshown left. The public method keeps its signature and its picks for anyone calling it directly.

Following the example through, suppose the first set held S1, S2 and F. On the second request for b1, S1 has been shown and S3 has not, so S3 takes the first place. That leaves S1 and S2, both shown, and S1 takes the second place as the book's own. On the third request everything has been shown, so S1 comes first and S2 or S3 follows. The own candidates are worked out from the remaining list at each pick, so S1 cannot appear twice in one set.

An empty group needs care. When the own candidates are empty, GetOneBookQuestion gets null for them and uses the pick from the whole list, which may itself be null if that list is empty. That matches the present behaviour for a type with a single StudyTarget question, where the second pick finds nothing and the set is shorter. The book's list is never null at this point, because IsExistQuestion has already required at least one entry.

For the repeat path I keep the last set per book and type in _dicBookLastQuestion. Remembering just the latest pair would be smaller, but moving between two character types in one book would then lose the first set. When the flag is set and the pair has no set yet, the method goes on to make a normal pick and records those questions as shown. That replaces both another pair's list and the initial empty list. A repeat for the same pair still returns the very same list object.

IsExistQuestion changes meaning only for a minimum above one. In the example, asking for at least three questions for b1 and T gives true today, because T has four in total, and will give false because b1 owns one. With the minimum of 1 that AIEvent passes for the open book, the answer is unchanged: a linked type has at least one own question and an unlinked one has none. An unknown book id, or any id before Init has run, still gives false.

Loading keeps its existing rules. Entries with an empty BookId or CharacterType are still skipped, ids are still split on ';' without trimming, and an unknown character type still throws from Enum.Parse. The per-book list uses the same Contains check as the type list, so an entry that names one book twice counts once for it. The extra memory is only list references, plus at most one small set for each linked pair.

Tests can drive this through Init with a small JSON file holding the four example questions. They should pin that S1 is in the first set for b1, that the question still unshown appears in the second, and that b1 still gets a Self question from b2. With the flag set, a repeat for b1 should return the same list, while a first request for b2 should get its own fresh set. For IsExistQuestion, b1 should pass with a minimum of 1 and fail with 2. Since picks are random, the checks should look at membership rather than order.

@@ -1,10 +1,11 @@
 /*
  * Loads a JSON question config once, indexes its questions by book id and by character type, and
  * hands out sets of up to three questions per request while tracking which ones were already shown
- * or asked. Init fills two lookup tables: book id to character types, and character type to all
- * its questions. GetThreeQuestion checks a book and type pair with IsExistQuestion, splits the
- * type's questions into StudyTarget and Self groups, and picks from each through
- * GetOneBestQuestion, which prefers questions missing from the per-type shown and asked lists.
+ * or asked. Init fills two lookup tables: book id to that book's own questions per character type,
+ * and character type to all its questions. GetThreeQuestion checks a book and type pair with
+ * IsExistQuestion, splits the type's questions into StudyTarget and Self groups, and picks from
+ * each through GetOneBookQuestion, which favours the requested book's own questions and relies on
+ * GetOneBestQuestion to prefer questions missing from the per-type shown and asked lists.
  * Questions are matched across these lists by their ToString text rather than by reference. Init
  * must run before any lookup can return questions.
  */
@@ -22,10 +23,11 @@
     {
         public const string CONFIG_RELATIVE_PATH = "EBook/AI/AIQuestionConfig.json";
         /// <summary>
-        /// Maps a book id to the character types that have at least one question for that book; one
-        /// config entry can name several books separated by ';'.
-        /// </summary>
-        private Dictionary<string, List<EBookWindow.CharacterType>> _dicBookCharacter = new Dictionary<string, List<EBookWindow.CharacterType>>();
+        /// Maps a book id to its own questions, grouped by character type. A type has an entry only
+        /// when the book has at least one question of it; one config entry can name several books
+        /// separated by ';'.
+        /// </summary>
+        private Dictionary<string, Dictionary<EBookWindow.CharacterType, List<QuestionData>>> _dicBookQuestion = new Dictionary<string, Dictionary<EBookWindow.CharacterType, List<QuestionData>>>();
         /// <summary>
         /// Maps a character type to every question of that type from all books together, so lookups
         /// here are not narrowed by book.
@@ -58,10 +60,11 @@
         }
 
         /// <summary>
-        /// Holds the result of the latest full pick and starts empty. GetThreeQuestion returns this
-        /// same list object while isReturnLastQues is set.
-        /// </summary>
-        private List<QuestionData> listLastShowQuestion = new List<QuestionData>();
+        /// Holds the result of the latest full pick for each book and character type. While
+        /// isReturnLastQues is set, GetThreeQuestion returns the same list object kept here for the
+        /// requested pair. A pair has no entry until its first pick.
+        /// </summary>
+        private Dictionary<string, Dictionary<EBookWindow.CharacterType, List<QuestionData>>> _dicBookLastQuestion = new Dictionary<string, Dictionary<EBookWindow.CharacterType, List<QuestionData>>>();
         public bool isReturnLastQues;
         public bool hasInit;
 
@@ -92,21 +95,22 @@
                     // CharacterType to match a member name of the enum and throws otherwise.
                     if (!string.IsNullOrEmpty(item.BookId) && !string.IsNullOrEmpty(item.CharacterType))
                     {
-                        // Example: BookId "b1;b2" with type T adds T under both b1 and b2, but the
-                        // question itself is stored only once under T.
+                        // Example: BookId "b1;b2" with type T lists the question under T for both
+                        // b1 and b2, while the table of all questions holds it only once under T.
                         string[] bookdIds = item.BookId.Split(';');
                         EBookWindow.CharacterType type = (EBookWindow.CharacterType)Enum.Parse(typeof(EBookWindow.CharacterType), item.CharacterType);
                         foreach (var bookId in bookdIds)
                         {
-                            if (!_dicBookCharacter.TryGetValue(bookId,out List<EBookWindow.CharacterType> types))
+                            Dictionary<EBookWindow.CharacterType, List<QuestionData>> dicType = GetOrAddBook(_dicBookQuestion, bookId);
+                            if (!dicType.TryGetValue(type, out List<QuestionData> listBookQs))
                             {
-                                types = new List<EBookWindow.CharacterType>();
-                                _dicBookCharacter.Add(bookId, types);
+                                listBookQs = new List<QuestionData>();
+                                dicType.Add(type, listBookQs);
                             }
-                            if (!types.Contains(type))
+                            // An entry such as "b1;b1" names one book twice and counts once for it.
+                            if (!listBookQs.Contains(item))
                             {
-                                types.Add(type);
-                                _dicBookCharacter[bookId] = types;
+                                listBookQs.Add(item);
                             }
                         }
                         if (!_dicCharacterAllQuestion.TryGetValue(type, out List<QuestionData> listChacterQs))
@@ -140,15 +144,21 @@
         public List<QuestionData> GetThreeQuestion(string targetBookld, EBookWindow.CharacterType targetCharacterType)
         {
             // Returns null when the book is not linked to this type, or when the type lacks a
-            // StudyTarget or a Self question. The flag is tested after the pair check, so the
-            // cached list is returned only for a linked pair.
+            // StudyTarget or a Self question. The flag is tested after the pair check, so a kept
+            // list is returned only for a linked pair.
             if (!IsExistQuestion(targetBookld, targetCharacterType, 1))
             {
                 return null;
             }
             if (isReturnLastQues)
             {
-                return listLastShowQuestion;
+                // Only the set last picked for this same book and type is repeated. A pair without
+                // one goes on to a normal pick below.
+                List<QuestionData> listLast = FindBookQuestions(_dicBookLastQuestion, targetBookld, targetCharacterType);
+                if (listLast != null)
+                {
+                    return listLast;
+                }
             }
             List<QuestionData> list = new List<QuestionData>();
             if (!_dicCharacterAllQuestion.TryGetValue(targetCharacterType, out List<QuestionData> listallQuestion))
@@ -167,8 +177,12 @@
             {
                 return null;
             }
+            // Not null here, because IsExistQuestion has found at least one question of the book.
+            // The groups above still cover the whole type, so a book that lacks one of the two
+            // kinds gets it filled from other books.
+            List<QuestionData> listBookQues = FindBookQuestions(_dicBookQuestion, targetBookld, targetCharacterType);
             //1、Home学习目标
-            QuestionData studyTargetQues1= GetOneBestQuestion(targetCharacterType, listStudyTargetQues);
+            QuestionData studyTargetQues1 = GetOneBookQuestion(targetCharacterType, listStudyTargetQues, listBookQues);
             if (studyTargetQues1 != null)
             {
                 list.Add(studyTargetQues1);
@@ -179,54 +193,69 @@
                 listStudyTargetQues.Remove(listStudyTargetQues.Find(temp => temp.ToString().Equals(studyTargetQues1.ToString())));
             }
             //2、学习目标(学习目标添加两个)
-            QuestionData studyTargetQues2 = GetOneBestQuestion(targetCharacterType, listStudyTargetQues);
+            QuestionData studyTargetQues2 = GetOneBookQuestion(targetCharacterType, listStudyTargetQues, listBookQues);
             if (studyTargetQues2 != null)
             {
                 list.Add(studyTargetQues2);
                 AddShowedQuestion(targetCharacterType, studyTargetQues2);
             }
             //3、自我认知
-            QuestionData selfQues = GetOneBestQuestion(targetCharacterType, listSelfQues);
+            QuestionData selfQues = GetOneBookQuestion(targetCharacterType, listSelfQues, listBookQues);
             if (selfQues != null)
             {
                 list.Add(selfQues);
                 AddShowedQuestion(targetCharacterType, selfQues);
             }
             // Shuffled so the StudyTarget and Self questions come back in random order. The
-            // shuffled copy is what gets cached for isReturnLastQues.
-            listLastShowQuestion = RandomSortList(list);
-            return listLastShowQuestion;
-        }
-
-        /// <summary>
-        /// True only when the book id maps to the type and the type has at least min questions
-        /// overall; the count is per type, not per book. An unknown book id, including any id
-        /// queried before Init, gives false.
+            // shuffled copy is what gets kept for this book and type, for isReturnLastQues.
+            List<QuestionData> listShuffled = RandomSortList(list);
+            GetOrAddBook(_dicBookLastQuestion, targetBookld)[targetCharacterType] = listShuffled;
+            return listShuffled;
+        }
+
+        /// <summary>
+        /// True only when the book itself has questions of the type and there are at least min of
+        /// them; questions of the same type that belong only to other books do not count. An
+        /// unknown book id, including any id queried before Init, gives false.
         /// </summary>
         public bool IsExistQuestion(string targetBookld, EBookWindow.CharacterType targetCharacterType, int min = 1)
         {
-            if (!_dicBookCharacter.TryGetValue(targetBookld, out List<EBookWindow.CharacterType> types))
+            List<QuestionData> listData = FindBookQuestions(_dicBookQuestion, targetBookld, targetCharacterType);
+            if (listData == null)
             {
                 return false;
             }
-            if (types == null || types.Count == 0)
-            {
-                return false;
-            }
-            if (!types.Contains(targetCharacterType))
-            {
-                return false;
-            }
-            if (!_dicCharacterAllQuestion.TryGetValue(targetCharacterType, out List<QuestionData> listData))
-            {
-                return false;
-            }
-            if (listData.Count < min)
-            {
-                return false;
-            }
-            return true;
-        }
+            return listData.Count >= min;
+        }
+
+        /// <summary>
+        /// Returns the list that the given table holds for the book and type, or null when it holds
+        /// none. The list is the stored object, not a copy.
+        /// </summary>
+        private static List<QuestionData> FindBookQuestions(Dictionary<string, Dictionary<EBookWindow.CharacterType, List<QuestionData>>> dicBook, string bookId, EBookWindow.CharacterType type)
+        {
+            if (!dicBook.TryGetValue(bookId, out Dictionary<EBookWindow.CharacterType, List<QuestionData>> dicType))
+            {
+                return null;
+            }
+            dicType.TryGetValue(type, out List<QuestionData> listData);
+            return listData;
+        }
+
+        /// <summary>
+        /// Returns the per-type lists that the given table holds for the book, adding an empty
+        /// entry for the book on first use.
+        /// </summary>
+        private static Dictionary<EBookWindow.CharacterType, List<QuestionData>> GetOrAddBook(Dictionary<string, Dictionary<EBookWindow.CharacterType, List<QuestionData>>> dicBook, string bookId)
+        {
+            if (!dicBook.TryGetValue(bookId, out Dictionary<EBookWindow.CharacterType, List<QuestionData>> dicType))
+            {
+                dicType = new Dictionary<EBookWindow.CharacterType, List<QuestionData>>();
+                dicBook.Add(bookId, dicType);
+            }
+            return dicType;
+        }
+
         /// <summary>
         /// 获取指定的所有问题
         /// </summary>
@@ -552,5 +581,40 @@
             return questionData;
         }
 
+        /// <summary>
+        /// Picks one of listQuestionDatas, favouring those that are also in listBookQues. The book's
+        /// own question wins unless it was already shown and another book still has an unshown one.
+        /// Returns null only when listQuestionDatas is empty.
+        /// </summary>
+        private QuestionData GetOneBookQuestion(EBookWindow.CharacterType targetCharacterType, List<QuestionData> listQuestionDatas, List<QuestionData> listBookQues)
+        {
+            List<QuestionData> listOwn = FindCommonQuestionDataList(listQuestionDatas, listBookQues);
+            QuestionData ownQues = GetOneBestQuestion(targetCharacterType, listOwn);
+            QuestionData anyQues = GetOneBestQuestion(targetCharacterType, listQuestionDatas);
+            if (ownQues == null)
+            {
+                return anyQues;
+            }
+            // GetOneBestQuestion returns a shown question only when its input has no unshown one
+            // left, so these two checks tell whether each group still has something new.
+            if (IsShowedQuestion(targetCharacterType, ownQues) && !IsShowedQuestion(targetCharacterType, anyQues))
+            {
+                return anyQues;
+            }
+            return ownQues;
+        }
+
+        /// <summary>
+        /// True when a question with the same ToString text is in the type's shown list.
+        /// </summary>
+        private bool IsShowedQuestion(EBookWindow.CharacterType type, QuestionData questionData)
+        {
+            if (!_dicCharacterShowedQuestion.TryGetValue(type, out List<QuestionData> listShowed))
+            {
+                return false;
+            }
+            return listShowed.Find(temp => temp.ToString().Equals(questionData.ToString())) != null;
+        }
+
     }
 }
